Only a runtime flow configuration block write gets the shared treatment of communication failures in the HART downloader base: repeat while a retry is asked for, report Error otherwise, let a missing multidrop device escape. A derived downloader that sends anything else to the device has to build the same loop by hand around the exception handling, and each copy can drift. Derived downloaders should be able to run any device write that yields a return code under exactly these rules. Runtime block writes must keep their present results, retries and exceptions.

WriteRuntimeFlowConfigurationBlock does two jobs at once. It knows which helper call sends a FlowRuntimeBlock, and it knows what to do when that call throws a CommunicationException: ask ProcessUploadException, go round again on true, settle for DeviceReturnCodes.Error on false. The second job has nothing to do with runtime flow blocks, yet the loop is welded to the one call inside its try. Any other write in a derived downloader can reach the decision, since ProcessUploadException is protected, but not the loop that acts on it.

That gap already matters for the subclasses. CommonFluidDownloader calls ProcessUploadException(ex) itself as well as using the block write, so it probably carries a hand-made loop of the same shape; I still have to check that before moving it over. CommonPeDownloader only strings block writes together and combines their codes with |=, so it needs nothing new. A hand-made copy is easy to get subtly wrong: forget the continue and a requested retry becomes a failure, or forget to set Error and a failed write looks clean.

So I want the loop to be a member of its own, ExecuteDeviceWrite, which takes the write as a Func<DeviceReturnCodes>. WriteRuntimeFlowConfigurationBlock then only supplies the helper call with block, Protocol and Errors, and keeps its signature, so existing callers compile as they are. I considered one more wrapper method per kind of write, each with its own loop, but that is the duplication I am trying to end. Leaving only ProcessUploadException as the shared piece is today's state, and it shares the judgement without the control flow. A delegate fits because the write is just a call that returns a code, and the lambda reads Protocol and Errors afresh on every attempt, as the present loop does. Func lives in System, so the file needs that using.

Take a block whose first write throws a communication error, where OnWriteError answers true, and whose second write returns some code X. Under the present lines the catch hits continue, the do loop runs again, returnCode becomes X and break leads to returning X. Under the new lines the catch finds ProcessUploadException true, falls out of the if, the while loop runs write again and its X is returned directly. With a failure that is neither a communication error nor NoDeviceOnMultidrop, both versions make a single attempt, the failure goes to Errors as the header says, and the result is DeviceReturnCodes.Error.

NoDeviceOnMultidrop needs care. ProcessUploadException throws from inside the catch block, and a catch clause does not guard its own body, so the exception leaves the method now and must leave ExecuteDeviceWrite the same way. Keeping the call inside the catch preserves that, and I keep the comment saying so. Exceptions of other types are not caught by either form. The loop also stays without a retry limit: how often to try again is OnWriteError's answer, and capping it here would change what block writes do today.

The one new obligation falls on whoever passes a delegate. A retry repeats the whole delegate, so packing several device writes into one would resend those that had already succeeded. I put that in the doc comment and ask for one write per call; callers can combine codes with |= as they do already. The doc on ProcessUploadException should say what its true means, because it stays available to a loop that needs its own shape. The header comment names only the block write as the owner of the retry, so it has to change too.

A test can drive this through a small derived class whose OnWriteError gives scripted answers and a delegate that counts its calls. It should pin down four things: a throw followed by success with a true answer gives two calls and the second call's code; a false answer gives one call and Error; a failure of another kind gives one call, Error and one entry in Errors; and NoDeviceOnMultidrop escapes after one call even when OnWriteError answers true. Running the same cases through a block write would confirm that it still follows those rules.

@@ -1,10 +1,12 @@
 /*
  * Base for downloaders that talk to the device through IHart3051Smv, holding the protocol and the
- * shared error collection that the constructor sets. WriteRuntimeFlowConfigurationBlock repeats a
- * block write while ProcessUploadException asks for a retry, and otherwise reports Error.
+ * shared error collection that the constructor sets. ExecuteDeviceWrite repeats any device write
+ * while ProcessUploadException asks for a retry, and otherwise reports Error;
+ * WriteRuntimeFlowConfigurationBlock sends a runtime flow block that way.
  * Communication errors and NoDeviceOnMultidrop go to OnWriteError; NoDeviceOnMultidrop is then
  * rethrown out of the write loop, and any other failure is stored in Errors without a retry.
  */
+using System;
 using System.Collections.Generic;
 using Velledex.EA.Entities;
 using Velledex.EA.HartProtocol;
@@ -25,27 +27,37 @@
 
         protected DeviceReturnCodes WriteRuntimeFlowConfigurationBlock(FlowRuntimeBlock block)
         {
-            DeviceReturnCodes returnCode;
-            do
+            return ExecuteDeviceWrite(
+                () => HartDownloadHelper.WriteRuntimeFlowConfigurationBlock(block, Protocol, Errors));
+        }
+
+        /// <summary>
+        /// Runs a device write and repeats it while ProcessUploadException asks for a retry.
+        /// Returns the code of the write, or Error when it failed and is not to be repeated.
+        /// A retry runs the whole delegate again, so pass one device write per call.
+        /// </summary>
+        protected DeviceReturnCodes ExecuteDeviceWrite(Func<DeviceReturnCodes> write)
+        {
+            while (true)
             {
                 try
                 {
-                    returnCode = HartDownloadHelper.WriteRuntimeFlowConfigurationBlock(block, Protocol, Errors);
-                    break;
+                    return write();
                 }
                 catch (CommunicationException ex)
                 {
                     // A rethrown NoDeviceOnMultidrop passes straight through this catch to the
                     // caller.
-                    if (ProcessUploadException(ex))
-                        continue;
-                    returnCode = DeviceReturnCodes.Error;
-                    break;
+                    if (!ProcessUploadException(ex))
+                        return DeviceReturnCodes.Error;
                 }
-            } while (true);
-            return returnCode;
+            }
         }
 
+        /// <summary>
+        /// Returns true when the failed write should be repeated. ExecuteDeviceWrite acts on the
+        /// answer; call this directly only from a loop that has to differ from it.
+        /// </summary>
         protected bool ProcessUploadException(CommunicationException exception)
         {
             if (exception.IsCommunicationError || exception.ErrorCode == CommunicationError.NoDeviceOnMultidrop)
